CreateGradientBrush gives scripts a wrong result for angles outside 0 to 90 degrees. At 180, for example, the shape is filled entirely with the first color, and at 135 half of it is flat. A gradient at any angle should fade visibly across the painted shape, from the first color to the second in the requested direction. Angles from 0 to 90 should look as they do today.

The method puts color1 at offset 0 and color2 at offset 1, then hands the stops and the angle to the LinearGradientBrush constructor. That constructor leaves StartPoint at (0, 0) and sets EndPoint to the cosine and sine of the angle. Both points are relative to the painted area, which spans 0 to 1 on each axis. The start is therefore always the top left corner, whatever the direction. Once the cosine or sine is negative, the gradient line leaves the area, and the part of the shape behind the start is padded with color1.

With angle 180, the present brush runs from (0, 0) to (-1, 0). Every point of the shape lies at or before offset 0, so the whole shape is color1 and color2 never appears. With angle 135, the end is about (-0.71, 0.71), and the half of the area above its main diagonal stays flat. Angles 0 and 90 work, because their lines run along the top and left edges, inside the area.

I want to keep the direction and the length of the line and move only its start. If the horizontal component is negative, the line starts at x = 1, and if the vertical component is negative, it starts at y = 1. Angle 180 then runs from (1, 0) to (0, 0), which is a full fade from right to left. Angle 135 runs from (1, 0) to about (0.29, 0.71). For 0 to 90 neither component is negative, so the start stays at (0, 0) and the end is the same cosine and sine pair as before.

I could keep the angle constructor and shift the points it produces, but the correction would then depend on how the constructor derives EndPoint. Computing both points here keeps the corner choice and the direction together, and it only needs Math, hence the System import. Centering the line, or stretching it to reach the opposite corner, would also cure the flat fills. However, stretching would change how a 45 degree gradient looks today, and centering would move the points even for 0 and 90, so I leave both alone. Scripts still pass the same arguments and receive the same brush type.

Negative angles and angles above 360 need no special handling, because sine and cosine are periodic: -90 starts at (0, 1) and ends at (0, 0), just as a bottom to top gradient should. Rounding can make a component that should be zero slightly negative. At 360 the sine is a tiny negative number, so the line runs along the bottom edge instead of the top, which paints the same horizontal fade. A test should compare both points within a small tolerance for 0, 45, 90, 135, 180 and 225, and check that color1 and color2 keep offsets 0 and 1. For 270 and 360 it should check the direction rather than the exact corner.

@@ -4,6 +4,7 @@
  * builds points, rects, colors, brushes and pens from plain numbers that script can pass. The
  * methods keep no shared state, and only the brush and pen methods call the color helpers.
  */
+using System;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -146,8 +147,25 @@
 			// with nothing in between.
 			stops.Add(new GradientStop() { Color = color1, Offset = 0 });
 			stops.Add(new GradientStop() { Color = color2, Offset = 1 });
-			// The angle sets the direction of the gradient.
-			return new LinearGradientBrush(stops, angle);
+
+			// The angle sets the direction of the gradient, in degrees: 0 runs from left to
+			// right and 90 runs from top to bottom.
+			double radians = angle * Math.PI / 180;
+			double dx = Math.Cos(radians);
+			double dy = Math.Sin(radians);
+
+			// The start and end points are relative to the painted area, which spans 0 to 1 on
+			// both axes. The line starts at the corner it points away from, so that it always
+			// runs into the area. From a fixed start at (0, 0), an angle such as 180 would leave
+			// the area at once and paint all of it with color1.
+			double startX = dx < 0 ? 1 : 0;
+			double startY = dy < 0 ? 1 : 0;
+
+			LinearGradientBrush brush = new LinearGradientBrush();
+			brush.GradientStops = stops;
+			brush.StartPoint = CreatePoint(startX, startY);
+			brush.EndPoint = CreatePoint(startX + dx, startY + dy);
+			return brush;
 		}
 
 		public Pen CreatePen(double width, byte r, byte g, byte b)
